The wedding party banner counts down in one colour from the first second to the last, so a player who glances at it cannot tell a countdown with a minute left from one about to finish. Make the end stand out: the title should turn amber for the last ten seconds and red for the last three. Once the countdown runs out, or another notification stops it, the title must return to the colour it has in the layout, so later messages look as they do today. Countdown text, timing and the handling of each notification type stay unchanged.

The banner's countdown is a coroutine that runs from `serverData.time` down to 1, writes a formatted string into `titleLabel` on each step and waits one second between steps. Only the text changes. Nothing touches the label's colour, so the step that writes 60 and the step that writes 2 differ by a number inside a sentence. For a banner whose purpose is to tell players that something is about to happen, the closing seconds are the part worth noticing, and today they carry no signal of their own.

The loop variable already holds the seconds left, so the colour can be chosen from it at the moment the text is written. I want two thresholds: ten seconds or fewer gives amber, three or fewer gives red, and anything above ten keeps the layout colour. Both comparisons are inclusive, so the step that shows 10 is the first amber one and the step that shows 3 is the first red one. The red check has to come first, because every value that passes it would also pass the amber one.

A notification of type 0 with a time of 12 makes this concrete. Under the present loop it writes twelve texts, from 12 to 1, all in the same colour, and then clears the title. With the new behaviour the texts for 12 and 11 appear in the layout colour, those for 10 down to 4 in amber, and those for 3, 2 and 1 in red. The title is then emptied as before and the layout colour is put back. A time of 3 is red from its first text, which is right, since three seconds left means the same thing however long the countdown was at the start.

An alternative is to wrap the formatted string in the inline colour codes that NGUI labels understand. I decide against it because that depends on the label having encoding switched on, and it would mix presentation into text built from a language string and server content. Setting the colour on the widget leaves the string exactly as it is. If the content itself carries inline colour codes, those stretches probably keep their own colour and only the rest of the line changes, which I find acceptable.

Blinking in the last seconds would be louder, but it would mean splitting the one-second wait into shorter waits. Each wait ends on a frame boundary, so more waits probably means more drift, and the timing of the countdown is something I want to leave alone. A colour change needs no additional yield.

The real risk is a colour that outlives its countdown. `OnStart` stops a running task whenever a notification arrives, and the header comment says that type 2 then shows its content as is. If a type 2 message came in while the title was red, it would be drawn in red. So the layout colour has to come back in the same branch that stops the task, before any type is handled. That covers every type at once, including an unknown one, where the last countdown text stays on screen but no longer looks urgent. The other way out is the natural end of the loop, so the coroutine restores the colour there too. A time of 0 skips the loop and reaches that same restore, which then changes nothing.

To restore a colour I need to know it. The title label is picked up in `OnPostWidgetAssemble`, and reading its colour there means the layout stays the authority and I do not have to hardcode a default. One consequence is that a title widget without a `UILabel` would now fail at assembly and not at the first write to it; the banner cannot work in that state anyway. If the base class assembles the same label again after the banner was closed in mid-countdown, the stored colour could be a highlighted one. I think assembly probably happens once for each created label, but that still has to be checked.

Alpha deserves care as well. The label's colour includes it, and the highlight colours I define are opaque. Assigning them directly would make a translucent title solid for the last ten seconds. The helper that applies a colour therefore copies the label's current alpha into the value first, so only red, green and blue change, both on the way in and on the way back.

Nothing changes for the rest of the program. The marriage module registers this class by its type under `MarriageModuleUIID.WeddingTip`, and neither the class name nor any public member moves. The thresholds and colours are private, since nothing in the notification message needs to select them, and the message itself is read exactly as before. The header comment should mention the colour behaviour, because it is where the effect of each notification is described.

A test should pin down the boundaries: 11 gives the layout colour, 10 and 4 give amber, 3 and 1 give red. It should also start a countdown of 5, send a type 2 message after the first text, and check that the content appears in the layout colour. Another case should let a countdown of 2 run out and check that the title is empty with its layout colour restored. A last one should give the label an alpha of 0.5 and check that it survives both highlights.

@@ -1,8 +1,9 @@
 /*
  * Banner driven by C0020 string notifications. Each OnStart stops any running countdown and then
  * acts on type: 0 starts a countdown that rewrites the title every second, 2 shows the content as
- * is, and -1 clears the title and closes the UI. Any other type only stops the countdown. OnStart
- * writes titleLabel, so the widgets must be assembled before it runs.
+ * is, and -1 clears the title and closes the UI. Any other type only stops the countdown. The title
+ * changes colour as the countdown nears its end, and gets its layout colour back when the countdown
+ * runs out or is stopped. OnStart writes titleLabel, so the widgets must be assembled before it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
     /// </summary>
     private Task task;
 
+    /// <summary>
+    /// With this many seconds left or fewer, the title is amber.
+    /// </summary>
+    private const int WarningSeconds = 10;
+
+    /// <summary>
+    /// With this many seconds left or fewer, the title is red.
+    /// </summary>
+    private const int UrgentSeconds = 3;
+
+    private static readonly Color WarningColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color UrgentColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Title colour from the layout, read when the label is assembled.
+    /// </summary>
+    private Color normalTitleColor;
+
     public override string DefaultLayer
     {
         get { return "main"; }
@@ -41,6 +60,8 @@
         {
             task.Stop();
             task = null;
+            // The countdown may have been stopped while the title was highlighted.
+            SetTitleColor(normalTitleColor);
         }
         if (serverData.type == 0)
         {
@@ -58,6 +79,31 @@
         }
     }
 
+    /// <summary>
+    /// Title colour for a countdown step with the given seconds left.
+    /// </summary>
+    private Color GetCountdownColor(int secondsLeft)
+    {
+        if (secondsLeft <= UrgentSeconds)
+        {
+            return UrgentColor;
+        }
+        if (secondsLeft <= WarningSeconds)
+        {
+            return WarningColor;
+        }
+        return normalTitleColor;
+    }
+
+    /// <summary>
+    /// Changes the red, green and blue of the title and keeps its current alpha.
+    /// </summary>
+    private void SetTitleColor(Color color)
+    {
+        color.a = titleLabel.color.a;
+        titleLabel.color = color;
+    }
+
     public override void OnOpenBegin()
     {
 
@@ -69,6 +115,7 @@
         {
             case "titleLabel":
                 titleLabel = widget.GetComponent<UILabel>();
+                normalTitleColor = titleLabel.color;
                 break;
             case "contentLabel":
                 contentLabel = widget.GetComponent<UILabel>();
@@ -83,13 +130,15 @@
     {
         // Example: time 3 shows 3, 2 and 1 one second apart, then clears the title after 3 s; a
         // time of 0 or less clears it at once. The language string 1000635 receives content as {0}
-        // and the seconds left as {1}.
+        // and the seconds left as {1}. Each step also sets the title colour for the seconds left.
         for (int i = serverData.time; i > 0; i--)
         {
             titleLabel.text = string.Format(ManualLangCommon.GetString(1000635), serverData.content, i);
+            SetTitleColor(GetCountdownColor(i));
             yield return new WaitForSeconds(1f);
         }
         titleLabel.text = string.Empty;
+        SetTitleColor(normalTitleColor);
 
     }
 }
